Mobile call rows can only be read back by row ID, by telMobile_telId, or by leaving one row out. There is no way to ask for the calls of a period, or only those with a given Status or InOut. A caller has to load everything and sift it in memory. GetMinMax is just as blunt: it always reports the earliest and latest Date over the whole table. Let Select and GetMinMax optionally narrow by an inclusive date range, Status and InOut, and let GetMinMax also narrow by telId. Calls written today must keep their results.

Select takes a data context plus three optional filters: ID, telId and WithoutID. All of them concern identity. The query ends in a plain select and the method returns Result.ToList(), so whatever those filters let through is materialised at once. A call row also has a Date, a Status and an InOut, and none of these can take part in the query. A screen that wants one month of calls for one telId has to fetch every call that telId ever had and drop most of them afterwards.

GetMinMax has the same gap in a sharper form. It accepts only its two out parameters, starts from db.crmcallmobiles and groups by the constant 1, so the range it reports always spans the entire table. If a form shows only the calls of one telId, the dates it gets here can lie well outside anything it displays, and the caller cannot correct that because the individual rows never come back.

The cause in both cases is the parameter list and not the query shape. Select already builds its query in Result before running it, and the grouping in GetMinMax works on any sequence of rows. So I can add optional parameters at the end of both signatures and narrow the row source before it is executed. FromDate, ToDate, Status and InOut go on both methods, and GetMinMax gains telId as well because Select already has it.

The obvious alternative is to extend the existing where clause in Select with four more conditional terms in the same ternary form, then write the same four again in GetMinMax. I prefer one private helper, FilterCalls, that takes a query and returns a narrowed one. The two methods then cannot drift apart on whether the upper bound is inclusive, and a screen that passes the same arguments to both gets a list and a range that agree.

The helper appends a Where only when an argument is present. For the dates this matters beyond taste: a string comparison against a null bound is something I would rather never hand to the LINQ to SQL translator, and testing for null in ordinary code first means it never sees one. Because the helper works on IQueryable, the conditions become part of the SQL and the database does the narrowing before ToList runs.

Date is a string, so C# offers no >= operator for it. I use string.Compare against zero inside the lambda, which LINQ to SQL translates into an ordinary comparison on the column. Text order equals calendar order as long as the values have the full form of 1399/01/05. Both bounds are inclusive, since someone who asks for calls up to 1399/03/20 expects that day to be in the answer.

Take three rows with telMobile_telId 5: 1399/01/05 with InOut 1, 1399/02/10 with InOut 0, and 1399/03/20 with InOut 1. Today Select with telId 5 gives all three, and nothing can be passed to reduce that by date. With FromDate 1399/02/01, ToDate 1399/03/20 and InOut 1 added, the first row fails the lower bound, the second fails InOut, and only the third comes back, with its date sitting exactly on the upper bound. Without the extra arguments the answer is still all three.

If those rows are the whole table, GetMinMax gives 1399/01/05 and 1399/03/20 now and continues to do so when only the out arguments are passed. With InOut 0 it gives 1399/02/10 for both outputs. With telId 6 nothing matches, no group is produced, and both outputs take Utilities.clsPublicUtilityVariable.cur_date. That fallback exists today for an empty table; filters simply make it easier to reach. I keep it, because callers probably feed the outputs straight into date fields, and I widen its comment to cover the new way of getting there.

Short dates need care. Correct1300Date exists because some rows may hold 8-character values such as 99/01/05, and as text those sort after anything starting with 13. Such a row passes a FromDate of 1399/01/01 whatever its year and fails a ToDate of 1399/12/29. I could prefix the column inside the comparison, but that would complicate every query for data that already has a repair method, and the minimum and maximum would still be taken on the raw text. I state in the helper's comment that the range expects corrected dates.

A row whose Date is null drops out as soon as either bound is given, since the SQL comparison is not true for it, and that is sensible for a period search. An empty string is not treated as absent: only null switches a filter off, as the comment in Select already says of its filters. A FromDate later than ToDate just matches nothing, and I see no reason to throw for it.

Existing source calls keep compiling, since every new parameter is optional and comes after the current ones. The compiled signatures do change, so any separately built assembly that uses this class has to be rebuilt along with it. The comments need attention too: the header says GetMinMax works on the whole table, and the one above the grouping speaks of all rows. Both become true only for the unfiltered case, so I reword them.

Tests should run against a real database, because in-memory LINQ would hide translation problems and compares strings under different rules. They should pin that both methods behave as before without new arguments, that a row dated exactly on either bound is included, that each of Status and InOut works alone and combined with telId, and that GetMinMax with filters matching nothing returns the current date value twice. One more case with a single open bound confirms that FromDate and ToDate are independent.

@@ -3,8 +3,9 @@
  * passes in, and reads rows back through a data context. The write methods do nothing when no
  * table is passed. Their changes reach the database only when the caller submits the owning
  * context. Each write stamps the given Event_ID on the row, with Event_Row set to -1 on insert and
- * 0 on update. GetMinMax and Correct1300Date work on the whole table through clsDAL rather than
- * through a passed table.
+ * 0 on update. Select and GetMinMax can be narrowed by an inclusive Date range, Status and InOut.
+ * GetMinMax and Correct1300Date go through clsDAL rather than through a passed table. GetMinMax
+ * covers the whole table when no filter is given; Correct1300Date always works on the whole table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,7 +106,13 @@
             }
         }
 
-        public List<crmcallmobile> Select(LinqDataBaseDataContext db, int? ID = null, long? telId = null, int? WithoutID = null)
+        // FromDate and ToDate are both inclusive and independent of each other, so either one can be
+        // given alone for an open-ended period.
+        public List<crmcallmobile> Select(LinqDataBaseDataContext db, int? ID = null, long? telId = null, int? WithoutID = null,
+                                string FromDate = null,
+                                string ToDate = null,
+                                byte? Status = null,
+                                byte? InOut = null)
         {
             // Each filter is skipped when its argument is null; e.g. ID null, telId 5 and
             // WithoutID 7 returns every row with telMobile_telId 5 except row 7.
@@ -114,20 +121,30 @@
                          (telId == null ? true : p.telMobile_telId == telId)&&
                          (WithoutID == null ? true : p.ID != WithoutID)
                          select p;
-            return Result.ToList();
+            // The period, Status and InOut filters extend the query before it runs, so the database
+            // does the narrowing and only matching rows are loaded.
+            return FilterCalls(Result, FromDate, ToDate, Status, InOut).ToList();
         }
-        public void GetMinMax(out string MinDate,out string MaxDate)
+        // Without filters the range spans the whole table; with the same filters as a Select call it
+        // spans the rows which that call returns.
+        public void GetMinMax(out string MinDate,out string MaxDate,
+                                long? telId = null,
+                                string FromDate = null,
+                                string ToDate = null,
+                                byte? Status = null,
+                                byte? InOut = null)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            // Grouping by the constant 1 puts all rows in one group, so a single query yields both
-            // the minimum and maximum Date; Date is a string, so the order is by text.
-            var Result = from p in db.crmcallmobiles
+            // Grouping by the constant 1 puts all matching rows in one group, so a single query
+            // yields both the minimum and maximum Date; Date is a string, so the order is by text.
+            var Result = from p in FilterCalls(db.crmcallmobiles, FromDate, ToDate, Status, InOut)
+                         where (telId == null ? true : p.telMobile_telId == telId)
                          group p by 1 
                          into grp
                          select new {MinD= grp.Min(z=>z.Date), MaxD= grp.Max(z => z.Date) };
             var res = Result.ToList();
-            // An empty table produces no group at all, so both outputs fall back to the current
-            // date value.
+            // When no row matches, because the table is empty or the filters exclude everything,
+            // there is no group at all, so both outputs fall back to the current date value.
             if (res.Any())
             {
                 MinDate = res[0].MinD;
@@ -138,6 +155,34 @@
                  MinDate=  MaxDate = Utilities.clsPublicUtilityVariable.cur_date;
             }
         }
+        // Narrows a query by period, Status and InOut; a null argument leaves its filter out. Dates
+        // are compared as text, so the bounds and the rows must be in the 10-character form, e.g.
+        // '1399/01/05'. An 8-character Date such as '99/01/05' sorts after all of those until
+        // Correct1300Date has been run.
+        private IQueryable<crmcallmobile> FilterCalls(IQueryable<crmcallmobile> rows,
+                                string FromDate,
+                                string ToDate,
+                                byte? Status,
+                                byte? InOut)
+        {
+            if (FromDate != null)
+            {
+                rows = rows.Where(p => string.Compare(p.Date, FromDate) >= 0);
+            }
+            if (ToDate != null)
+            {
+                rows = rows.Where(p => string.Compare(p.Date, ToDate) <= 0);
+            }
+            if (Status != null)
+            {
+                rows = rows.Where(p => p.Status == Status);
+            }
+            if (InOut != null)
+            {
+                rows = rows.Where(p => p.InOut == InOut);
+            }
+            return rows;
+        }
         public void Correct1300Date()
         {
             // Prefixes '13' to every Date exactly 8 characters long, e.g. '99/01/05' becomes
